The profile preview always draws into the same fixed window of ±250 mm by ±450 mm, whatever the profile's size or position. Small sections such as a 250 mm SIGMA C or a custom plate end up as a small drawing in a large empty canvas. Geometry that lies outside that window is clipped. The preview should instead fit each profile's own extents into the canvas, keeping clear of the scale bar. It should also mark the centroid and the centroidal axes, and size the scale bar to a round length that suits the zoom instead of always 100 mm.

Plot clears the canvas and hard-codes the world window. It sets _maxX and _minX to 250 and −250, and _maxY and _minY to 450 and −450. It then takes the smaller of the two axis scales over that 500 by 900 mm box. The profile's real size never enters the scale. The documented example shows this: a 400×900 canvas gives scale 0.8 for any profile. A section 150 mm wide therefore covers 120 px of a 400 px canvas, and anything beyond ±250 or ±450 mm falls off the edge. The offsets centre world (0,0) on the canvas, so a geometry that is not built around the origin is also drawn off-centre.

The class already has what a fitted view needs. MinX, MaxX, MinY and MaxY fold the shapes' own extents, and CalcularPropiedades uses them for WIDTH and DEPTH. The fix is to feed those four values into the window in place of the constants. The rest of the arithmetic can stay. _w and _h are still the differences of the same four variables, and the desX line still centres the middle of the window horizontally. I keep those lines and change only where the four values come from.

MinX and its siblings start from seeds of ±0.999999999E+9, and with no shapes they return the seeds unchanged. A window built from those would have a negative width. So when Geom.Shapes.Count is 0 I fall back to the old fixed window. An empty geometry then plots with the same window as it does now. A second edge case is a window with no width or no height, for example a single straight plate whose box is degenerate in one direction. Dividing by a zero _w would give an infinite scale. If either span is below a small minimum of 10 mm, I widen it symmetrically around its middle.

Padding is 0 today, and the scale bar sits 50 px above the bottom edge. A fitted profile would run straight into the bar and its label. I keep 20 px free at the sides and top and reserve 80 px at the bottom. The bar and its ticks reach 60 px above the bottom, and the label ends 15 px above it, so 80 px is enough. The free width and height are clamped at zero with Math.Max. Before layout, ActualWidth and ActualHeight are 0, so the scale stays 0, as it is today, and never turns negative.

Because the bottom band is reserved, the vertical centre of the drawing moves. The old offset put the window's mid-height at _cvHeight / 2. The new one puts it at the middle of the free band, which is _padding plus half the free height. The sign convention stays the same: the offset is added because canvas Y grows downward. That means shape.Plot probably maps a world y to _desY − y·scale and a world x to _desX + x·scale. Both the old offsets and the comment above them imply this mapping, so I use it for everything I draw myself as well.

Here is an example. Take a 400×900 canvas and a profile 150 mm wide and 250 mm deep. Today the scale is min(400/500, 900/900) = 0.8, so the profile is 120 by 200 px. With the change, the free area is 360 by 800 px, and the scale is min(360/150, 800/250) = min(2.4, 3.2) = 2.4. The profile then fills 360 px across. The empty-geometry fallback on the same canvas now gets min(360/500, 800/900) = 0.72 instead of 0.8, because of the padding.

A fixed 100 mm scale bar no longer suits a view whose zoom changes with the profile. At a scale of 2.4 it would be 240 px long on a 400 px canvas. For a large profile it would shrink to a few pixels. I choose the bar length as the largest of 1, 2 or 5 times a power of ten that does not exceed a quarter of the drawn width _w. For the 150 mm example the target is 37.5, which gives 20 mm and a bar of 48 px. For the fallback window _w is 500, the target is 125, and the bar is 100 mm as today. Non-positive or infinite targets also return 100.

The bar length then has to replace the literal 100 wherever it appears. That covers the end of the bar, both coordinates of the right-hand tick, the label text and the label's horizontal centring. The label text uses ToString, as the rest of the class does, so it follows the current culture. That is consistent with how the names are built. The label stays 75 px wide, which is enough for texts like "20 mm" or "0,5 mm".

The centroid marker is the other half of the feature. One option is to call CalcularCentroideX and CalcularCentroideY before drawing. I reject it because those methods write Centroide_X and Centroide_Y. The class documents that derived fields stay at 0 until CalcularPropiedades runs, and drawing should not quietly change that state. Instead I compute the area-weighted centroid into locals, with the same sums over Area_mm, CentroideX_mm and CentroideY_mm. The helper reports failure when the total area is not positive. In that case no marker is drawn, which avoids the NaN that the stored-field version would produce.

The marker is a small red circle at the centroid. Two dashed red lines run through it, one horizontal and one vertical. Each spans the drawn window plus 10 px on each side, so they read as the axes for Ixx and Iyy. They are drawn after the shapes so they stay visible on top of the plates. A small static helper builds these dashed lines, using fully qualified System.Windows.Shapes and System.Windows.Media names as the rest of Plot does. That way no using directive is needed.

The new numbers (the 10 mm minimum span, the 20 px padding and the 80 px bottom band) become private constants next to the helpers. The chosen values are then named once rather than scattered as literals through Plot. None of them is visible outside the class, and no public member changes its name or signature. Plot(Canvas) still takes one canvas and still starts by clearing it.

The comments must follow the code. The summary on Plot currently says the drawing uses a fixed window and not the profile's own extents, and gives the 0.8 example. That becomes false, so I rewrite it. The new summary covers the extents, the padding and bottom band, the fallback, the centroid marker and the bar length, with a worked example. The comment on the bar said it was 100 mm long. The comment on _desY said world (0,0) lands at the canvas centre. Both change as well.

The rest of the class stays untouched. CalcularPropiedades, the SD text, the factories and the stored fields behave exactly as before. The plot now reads Geom.Shapes through MinX and the other extent methods and through the local centroid sums, and the class summary's statement that the plot reads Geom.Shapes remains true. A null Geom still throws on first access, as today.

For tests, the bar-length rule is the easiest thing to pin down. The cases are 37.5 giving 20, 125 giving 100, exactly 100 giving 100, 7 giving 5, and 0 or a negative target giving 100. That needs the helper made internal, or a check of the label text on a measured canvas. A canvas test would need a WPF STA thread and an explicit size. On that canvas it could check two things: the profile's bounding box maps inside the padded area for a custom plate, and an empty geometry still yields the 100 mm label.

@@ -518,10 +518,17 @@
         }
 
         /// <summary>
-        /// Clears the canvas, then draws into a fixed window of x from −250 to 250 and y from −450
-        /// to 450 mm, not into the profile's own extents. The smaller axis scale is used so the
-        /// whole window fits. For example, a 400×900 canvas gives scaleX 0.8 and scaleY 1, so the
-        /// scale is 0.8. Before layout, ActualWidth is 0 and so is the scale.
+        /// Clears the canvas, then fits the profile's own extents (MinX/MaxX/MinY/MaxY) into it,
+        /// leaving PaddingPlot px free at the sides and top and MargenInferiorPlot px at the bottom
+        /// for the scale bar. The smaller axis scale is used so the whole profile fits. For example,
+        /// a profile 150 mm wide and 250 mm deep on a 400×900 canvas has 360×800 px free, giving
+        /// scaleX 2.4 and scaleY 3.2, so the scale is 2.4. A span below AnchoMinimoPlot is widened
+        /// around its middle. With no shapes, the fixed window of x from −250 to 250 and y from
+        /// −450 to 450 mm is used instead. Before layout, ActualWidth is 0 and so is the scale.
+        /// When the total area is positive, the centroid is marked with a red circle and dashed
+        /// centroidal axes. It is computed locally, so Centroide_X and Centroide_Y are not changed.
+        /// The scale bar takes a round length (1, 2 or 5 times a power of ten) no longer than a
+        /// quarter of the drawn width.
         /// </summary>
         public void Plot(Canvas cv)
         {
@@ -530,40 +537,96 @@
             double _cvWidth = cv.ActualWidth;
             double _cvHeight = cv.ActualHeight;
 
-            //Maximos
-            double _maxX = 250;
-            double _minX = -250;
-            double _maxY = 450;
-            double _minY = -450;
+            //Extremos del perfil
+            double _maxX, _minX, _maxY, _minY;
+            if (Geom.Shapes.Count > 0)
+            {
+                _maxX = MaxX();
+                _minX = MinX();
+                _maxY = MaxY();
+                _minY = MinY();
+            }
+            else
+            {
+                //Sin formas se usa la ventana fija
+                _maxX = 250;
+                _minX = -250;
+                _maxY = 450;
+                _minY = -450;
+            }
+
+            //Evita una ventana sin ancho o sin alto, ensanchandola alrededor de su centro
+            if (_maxX - _minX < AnchoMinimoPlot)
+            {
+                double _cx = (_maxX + _minX) / 2;
+                _minX = _cx - AnchoMinimoPlot / 2;
+                _maxX = _cx + AnchoMinimoPlot / 2;
+            }
+            if (_maxY - _minY < AnchoMinimoPlot)
+            {
+                double _cy = (_maxY + _minY) / 2;
+                _minY = _cy - AnchoMinimoPlot / 2;
+                _maxY = _cy + AnchoMinimoPlot / 2;
+            }
 
             //Extrae el ancho y alto del perfil
             double _w = _maxX - _minX, _h = _maxY - _minY;
 
             //Ajustamos la escala
-            double _padding = 0;
-            double scaleX = (_cvWidth - 2 * _padding) / _w, scaleY = (_cvHeight - 2 * _padding) / _h;
+            //Se deja un margen a los lados y arriba, y abajo el sitio de la barra de escala
+            double _padding = PaddingPlot;
+            double _anchoLibre = Math.Max(0, _cvWidth - 2 * _padding);
+            double _altoLibre = Math.Max(0, _cvHeight - _padding - MargenInferiorPlot);
+            double scaleX = _anchoLibre / _w, scaleY = _altoLibre / _h;
 
             //Usa la menor escala para que la imagen del perfil se ajuste dentro de limites 
             double _perfilScale = Math.Min(scaleX, scaleY);
 
             //Desplazamos el perfil para que se posicione en el centro
             double _desX = _cvWidth / 2 - (_minX + _w / 2) * _perfilScale;
-            // The offset is added because canvas Y grows downward. Since the window is centred on
-            // the origin, both offsets put world (0,0) at the canvas centre.
-            double _desY = _cvHeight / 2 + (_minY + _h / 2) * _perfilScale;
+            // The offset is added because canvas Y grows downward. The middle of the profile's
+            // extents goes to the horizontal centre of the canvas and to the vertical centre of the
+            // free band above the scale bar.
+            double _centroLibreY = _padding + _altoLibre / 2;
+            double _desY = _centroLibreY + (_minY + _h / 2) * _perfilScale;
 
             //Pintamos cada una de las formas que posee el perfil (plancha oh arco)
             foreach (var shape in Geom.Shapes)
             {
                 shape.Plot(cv, _desX, _desY, _perfilScale);
+            }
+
+            //Centroide y ejes centroidales, sin modificar Centroide_X ni Centroide_Y
+            if (CentroideGeometrico(out double _gx, out double _gy))
+            {
+                double _gxCv = _desX + _gx * _perfilScale;
+                double _gyCv = _desY - _gy * _perfilScale;
+                double _x0Cv = _desX + _minX * _perfilScale - 10;
+                double _x1Cv = _desX + _maxX * _perfilScale + 10;
+                double _y0Cv = _desY - _maxY * _perfilScale - 10;
+                double _y1Cv = _desY - _minY * _perfilScale + 10;
+
+                cv.Children.Add(LineaEje(_x0Cv, _gyCv, _x1Cv, _gyCv));
+                cv.Children.Add(LineaEje(_gxCv, _y0Cv, _gxCv, _y1Cv));
+
+                var mk = new System.Windows.Shapes.Ellipse();
+                mk.Width = 8;
+                mk.Height = 8;
+                mk.Stroke = System.Windows.Media.Brushes.Red;
+                mk.StrokeThickness = 1.5;
+                Canvas.SetLeft(mk, _gxCv - mk.Width / 2);
+                Canvas.SetTop(mk, _gyCv - mk.Height / 2);
+                cv.Children.Add(mk);
             }
 
             //linea horizontal
             var ln = new System.Windows.Shapes.Line();
-            // Scale bar 100 mm long at the current scale, 50 px from the left and bottom edges,
-            // with 10 px end ticks drawn next.
+            // Scale bar of a round length (1, 2 or 5 times a power of ten) no longer than a quarter
+            // of the drawn width, 50 px from the left and bottom edges, with 10 px end ticks drawn
+            // next. The fixed window gives 125 as target, so 100 mm.
+            double _barra = LongitudBarraEscala(_w / 4);
             ln.X1 = 50;
-            ln.X2 = 50 + 100 * _perfilScale;
+            ln.X2 = 50 + _barra * _perfilScale;
             ln.Y1 = _cvHeight - 50;
             ln.Y2 = _cvHeight - 50;
             ln.Stroke = System.Windows.Media.Brushes.Black;
@@ -581,8 +644,8 @@
             cv.Children.Add(ln);
 
             ln = new System.Windows.Shapes.Line();
-            ln.X1 = 50 + 100 * _perfilScale;
-            ln.X2 = 50 + 100 * _perfilScale;
+            ln.X1 = 50 + _barra * _perfilScale;
+            ln.X2 = 50 + _barra * _perfilScale;
             ln.Y1 = _cvHeight - 50 - 10;
             ln.Y2 = _cvHeight - 50 + 10;
             ln.Stroke = System.Windows.Media.Brushes.Black;
@@ -590,7 +653,7 @@
             cv.Children.Add(ln);
 
             var lb = new Label();
-            lb.Content = "100 mm";
+            lb.Content = _barra.ToString() + " mm";
             lb.FontSize = 10;
             lb.Width = 75;
             lb.Height = 50;
@@ -599,9 +662,78 @@
 
             // Centres the label horizontally on the bar's midpoint and sets it slightly below the
             // bar.
-            Canvas.SetLeft(lb, 50 + 100 * _perfilScale / 2 - lb.Width / 2);
+            Canvas.SetLeft(lb, 50 + _barra * _perfilScale / 2 - lb.Width / 2);
             Canvas.SetTop(lb, _cvHeight - 50 - lb.Height / 2 + 10);
             cv.Children.Add(lb);
+        }
+
+        /// <summary>
+        /// Smallest span in mm that Plot allows in either direction.
+        /// </summary>
+        private const double AnchoMinimoPlot = 10;
+        /// <summary>
+        /// Free space in px that Plot leaves at the sides and at the top of the canvas.
+        /// </summary>
+        private const double PaddingPlot = 20;
+        /// <summary>
+        /// Space in px that Plot keeps at the bottom of the canvas for the scale bar and its label.
+        /// </summary>
+        private const double MargenInferiorPlot = 80;
+
+        /// <summary>
+        /// Largest of 1, 2 or 5 times a power of ten that does not exceed the target length in mm.
+        /// For example, 37.5 gives 20 and 125 gives 100. A target that is not positive or not
+        /// finite gives 100.
+        /// </summary>
+        private static double LongitudBarraEscala(double objetivo)
+        {
+            if (!(objetivo > 0) || double.IsInfinity(objetivo)) return 100;
+            double _base = Math.Pow(10, Math.Floor(Math.Log10(objetivo)));
+            double _frac = objetivo / _base;
+            double _factor = _frac >= 5 ? 5 : (_frac >= 2 ? 2 : 1);
+            return _factor * _base;
+        }
+
+        /// <summary>
+        /// Area-weighted centroid of the shapes, the same sums as CalcularCentroideX and
+        /// CalcularCentroideY, but without writing Centroide_X or Centroide_Y. Returns false when
+        /// the total area is not positive.
+        /// </summary>
+        private bool CentroideGeometrico(out double x, out double y)
+        {
+            double _Area = 0, _AreaX = 0, _AreaY = 0;
+            foreach (var shape in Geom.Shapes)
+            {
+                double _a = shape.Area_mm();
+                _Area += _a;
+                _AreaX += shape.CentroideX_mm() * _a;
+                _AreaY += shape.CentroideY_mm() * _a;
+            }
+            if (!(_Area > 0))
+            {
+                x = 0;
+                y = 0;
+                return false;
+            }
+            x = _AreaX / _Area;
+            y = _AreaY / _Area;
+            return true;
+        }
+
+        /// <summary>
+        /// Dashed red line between two canvas points, used for the centroidal axes.
+        /// </summary>
+        private static System.Windows.Shapes.Line LineaEje(double x1, double y1, double x2, double y2)
+        {
+            var ln = new System.Windows.Shapes.Line();
+            ln.X1 = x1;
+            ln.Y1 = y1;
+            ln.X2 = x2;
+            ln.Y2 = y2;
+            ln.Stroke = System.Windows.Media.Brushes.Red;
+            ln.StrokeThickness = 1;
+            ln.StrokeDashArray = new System.Windows.Media.DoubleCollection { 6, 3 };
+            return ln;
         }
         #endregion
     }
